The building factory can only place a building whose saved state already has a uid. Terrain states that have not been numbered yet, for example ones authored with a map, all carry the same placeholder. They end up sharing one uid, and each replaces the last in the uid map.

Let a building state with a uid of -1 mean "not numbered yet", just as an owner of -1 already means neutral. Such a building should receive the match's next building uid and keep it once its saved values are applied. States with any other uid must behave as they do now.

CreateBuildingModel takes a TerrainStateVO and passes buildingState.uid straight through to the private overload. There the number does three jobs: it becomes the building's own uid, it is the key in modelMap, and it is added to 5000 to make the paired unit's uid. Nothing asks whether the state has been numbered at all. The class overrides currentUid on top of matchState.nextBuildingUid, so a source of fresh uids is at hand, but this path never draws on it.

Take two states with uid -1, at (3, 4) and (8, 4), in a match whose counter stands at 12. Today both are built with modelUid -1, both units are requested with uid 4999, and modelMap[-1] holds only the second building. With the new behaviour the first gets 12 and unit 5012, the second gets 13 and unit 5013, each has its own entry, and the counter ends at 14. A state with uid 7 still gives building 7 and unit 5007, and it leaves the counter alone.

I choose -1 alone as the marker, not every negative number. The owner index already uses -1 for "none", so anyone filling in a state meets one convention instead of two. It is also the narrowest change of meaning, because no other uid is treated differently. Zero would be a poor marker: I cannot rule out that a match numbers its first building 0, and such a building would silently be renumbered on load.

A separate public method for unnumbered buildings is the obvious alternative, but it fits badly. The program binds IBuildingModelFactory to this class as a singleton, so callers hold the interface, and a method that exists only on the class would not be reachable through it. Letting the existing entry point understand the marker means map loading can hand over numbered and unnumbered states in the same way. Writing the new uid back into the state would also work, but it changes data that belongs to the caller, so I leave the state as it came. The returned building carries the number.

The order of steps matters. FromStateVO runs after the model is built and overrides what was set before, and it probably copies the uid too. For an unnumbered state that would put -1 back on a building registered under 12. So the drawn uid is assigned again after FromStateVO, and only in that case; for a numbered state the sequence of calls stays the same. Whether FromStateVO also touches the paired unit's uid still has to be checked. If it does, an unnumbered state's unit data needs the same care.

One limit remains. The drawn uid is only as unique as the counter. If a state with a fixed uid at or beyond the counter is mixed with unnumbered ones, a drawn number can still meet it. Raising the counter for fixed uids would close that, but it would also alter match state for loads that have nothing to do with this feature, so I keep away from it and write the expectation down beside the code that hands out the number. Also, because the state is not modified, passing the same unnumbered state twice gives two buildings with two different uids, which follows from the marker's meaning.

A test should start the counter at 12, build two states with uid -1, and check for uids 12 and 13 on the returned buildings after their saved values are applied, both present in the map, with the counter at 14. A second case should build a state with uid 7 and check that the uid is 7 and the counter has not moved. A third should combine owner -1 with uid -1, since the two markers are independent and a neutral building must be numbered like any other.

@@ -3,11 +3,19 @@
  * a unit model made through UnitModelFactory. It is placed on its grid tile, attached to its owner
  * or to the match's neutral list, and registered in the inherited uid map. Init on the base class
  * must run first, because matchState supplies the grid, the neutral list and the uid counter.
+ *
+ * A state normally carries the uid of its building, and that uid is kept. A state with a uid of -1
+ * has not been numbered yet: its building takes the next uid from the match's building counter.
+ * The state itself is left as it came, so read the uid from the returned model.
  */
 using strange.extensions.injector;
 
 namespace RalveZa {
     public class BuildingModelFactory : GamePieceModelFactory<BuildingModel>, IGamePieceModelFactory<BuildingModel>, IBuildingModelFactory {
+
+        // Marks a building state that has no uid of its own yet, in the same way as an owner
+        // index of -1 marks a building without an owner.
+        private const int UnassignedUid = -1;
 
         [Inject]
         public ICurrentMatchService currentMatchService {get;set;}
@@ -29,17 +37,26 @@
                 owner = currentMatchService.currentMatch.state.playerStates[buildingState.owner];
             }
 
-            BuildingModel building = (BuildingModel) CreateBuildingModel(buildingState.id, buildingState.unitBuildingState.id, buildingState.x, buildingState.y, owner, buildingState.uid);
+            // The uid has to be settled before the model is built, because the paired unit's uid
+            // and the entry in the uid map both follow from it.
+            bool needsUid = buildingState.uid == UnassignedUid;
+            int uid = needsUid ? TakeNextBuildingUid() : buildingState.uid;
+
+            BuildingModel building = (BuildingModel) CreateBuildingModel(buildingState.id, buildingState.unitBuildingState.id, buildingState.x, buildingState.y, owner, uid);
             // Saved values are applied only after the model is built and placed, so they override
             // whatever the constructor set.
             building.FromStateVO(buildingState);
+            // The state of an unnumbered building still says -1, so the uid it was registered
+            // under is set again after the saved values.
+            if(needsUid) building.uid = uid;
 
             return building;
         }
 
         private BuildingModel CreateBuildingModel(string terrain_id, string unitData, int x, int y, PlayerStateModel owner, int modelUid) {
             // The paired unit gets uid 5000 plus the building uid, so building 7 gives unit 5007,
-            // and it gets an empty skin id.
+            // and it gets an empty skin id. modelUid is a settled uid here, never the -1 marker,
+            // which would give every unnumbered building the same unit uid 4999.
             UnitModel unit = UnitModelFactory.CreateUnitModel(unitData, string.Empty, x, y, owner, 5000 + modelUid);
             TerrainVO data = terrainData.GetItemData(terrain_id);
             BuildingModel model = new BuildingModel(data, unit);
@@ -52,8 +69,18 @@
             if(owner != null) owner.AddBuilding(model);
             else if(matchState.neutralBuildings != null) matchState.neutralBuildings.Add(model);
 
+            // A uid that is already in the map would replace the earlier building.
             modelMap[modelUid] = model;
             return model;
+        }
+
+        // Hands out the match's next building uid and moves the counter past it. The counter is
+        // expected to be beyond every uid that saved states bring along; it is not compared with
+        // them here.
+        private int TakeNextBuildingUid() {
+            int uid = currentUid;
+            currentUid = uid + 1;
+            return uid;
         }
 
         protected override int currentUid
